The DataRow constructor always loads a row as a single user row. A chofer row joined with its user account has no iPk_Usuario column, so it ends up as an empty object and the failure is swallowed. The two loaders also fill different fields for the same facts: after one loader strCombo, vc_Chofer or the user fields are blank, and after the other vc_Nombre and iPk_Usuario are. Constructing from either kind of row should give a loaded object. The shared fields, including the combo text, should hold data whichever loader ran.

The class has two loaders that read two different column sets. Iniciar reads a chofer row joined with its user account: iPk_Chofer, vc_Chofer, vc_Apellidos, then the account columns such as iPK_Usuarios, vc_EmailUsuario and vc_NombreUsuario. IniciarChofer reads a single user row: iPk_Usuario, iFk_TipoUsuario, vc_Usuario, vc_Nombre and the device columns. The DataRow constructor calls only IniciarChofer, inside a try with an empty catch.

The first problem comes from that constructor. If it gets a joined chofer row, the first statement of IniciarChofer indexes dr["iPk_Usuario"]. The row has no such column, so the indexer throws. IniciarChofer rethrows and the constructor swallows the exception. The caller gets an object with every field at its default: iPk_Chofer is 0 and strCombo is null. The data layer builds objects straight from table rows in several places, one of them a method named Cat_ChoferesUsuariosSel. That row shape is probably the joined chofer one, so those objects are probably empty today and nothing says so.

The second problem is that the two loaders fill disjoint halves of the class. IniciarChofer never sets strCombo, vc_Chofer, iPK_Usuarios or the Usuario-suffixed fields. Iniciar never sets vc_Nombre or iPk_Usuario. A list of items built from user rows, which the data layer also does, has strCombo null on every item, so any combo bound to it shows empty text. The comment inside IniciarChofer even admits this: which fields hold data depends on the loader used.

For the constructor, I pick the loader from the row's own columns. A new private static helper, EsFilaChoferUsuario, returns true when dr.Table.Columns contains iPk_Chofer and does not contain iPk_Usuario. Only then does the constructor call Iniciar. In every other case it calls IniciarChofer exactly as now. A row that has both keys still goes to IniciarChofer. A row with neither key also goes there, fails on the first indexer and leaves the same empty object as today. A null row returns false from the helper. IniciarChofer then throws a NullReferenceException, which the constructor catches, so that case also behaves as it does now.

I considered two other ways to choose the loader. One is to try IniciarChofer first and fall back to Iniciar on failure. That would leave half-filled fields from the failed attempt, because IniciarChofer assigns fields one by one before it throws. It would also hide real errors in a user row that happens to lack, say, vc_DispositvoID. Another is a constructor overload or a flag chosen by the caller. That would force every construction site in the data layer to change. Checking the columns is cheap, keeps the existing signature and changes nothing for rows that load fine today.

For the shared fields, I mirror values from within each loader rather than add a separate sync step. Iniciar swallows its own exceptions, and IniciarChofer stops at the first failing column. A trailing block that copied fields at the end would never run after a partial load. So each mirrored field is assigned right after its source line, the same way strCombo is already built right after the two name columns in Iniciar. Whatever part of a row loads, its mirrors load with it.

In IniciarChofer, the user key already fills iPk_Chofer. It now also fills iPK_Usuarios, which matches that existing choice: in a user row the person is both the user and the chofer. After the names, vc_Chofer and vc_NombreUsuario take vc_Nombre, vc_ApellidosUsuario takes vc_Apellidos, and strCombo becomes vc_Nombre, a space and vc_Apellidos. That is the same format Iniciar uses. vc_EmailUsuario follows vc_Email and b_ActivoUsuario follows b_Activo.

In Iniciar, vc_Nombre takes vc_Chofer right next to strCombo, and iPk_Usuario takes iPK_Usuarios. I pair vc_Nombre with vc_Chofer and not with vc_NombreUsuario, because Iniciar's vc_Apellidos is the chofer's surname. That keeps vc_Nombre and vc_Apellidos describing the same person, which is how IniciarChofer treats them. I leave vc_Usuario alone in Iniciar. Nothing in the joined column set is clearly the same thing, and guessing would put wrong data in a field that probably feeds login.

Here are the values for a joined row with iPk_Chofer 7, vc_Chofer "A", vc_Apellidos "B C" and iPK_Usuarios 12. Today the constructor leaves iPk_Chofer 0, strCombo null and iPk_Usuario 0. With the new lines it loads through Iniciar, giving iPk_Chofer 7, strCombo "A B C", vc_Nombre "A" and iPk_Usuario 12. Now a user row with iPk_Usuario 5, vc_Nombre "D" and vc_Apellidos "E F". Today iPk_Chofer becomes 5 while strCombo and vc_Chofer stay null and iPK_Usuarios stays 0. Afterwards strCombo is "D E F", vc_Chofer and vc_NombreUsuario are "D", vc_ApellidosUsuario is "E F" and iPK_Usuarios is 5.

Callers have to be checked for behaviour they would notice. The login page reads iPk_Usuario, vc_Password and b_HabilitarApp from the object returned by Sys_UsuariosSel. b_HabilitarApp is only filled by IniciarChofer, so that method probably returns user rows with iPk_Usuario. They keep going through IniciarChofer and keep the same values for those fields. The app startup code reads iPk_Chofer, which each loader sets exactly as before. The device column is still read under its existing name vc_DispositvoID, because that name has to match what the stored procedures return. Its null handling and the rethrow are unchanged.

Several comments become false and need rewriting. The header says the DataRow constructor uses IniciarChofer. The comment in IniciarChofer says which fields hold data depends on the loader. The key comment says the user key fills only iPk_Usuario and iPk_Chofer. The doc comments on both loaders get a sentence about the mirrored fields. IniciarChofer's summary also notes that the constructor only catches its exception when it picks this loader.

A test should build a DataTable with the joined column set and no iPk_Usuario, pass its row to the constructor, and check iPk_Chofer, strCombo, vc_Nombre and iPk_Usuario. A second table with the user column set should give the same strCombo format and a filled vc_Chofer and iPK_Usuarios. A third case should have a user row missing vc_DispositvoID. It should still yield an object whose earlier fields, including the mirrors, are set, and whose vc_DispositivoID stays null. That pins down that the mirrors sit next to their sources and not at the end of the loader.

@@ -1,8 +1,10 @@
 /*
  * Holds a user who can act as a chofer, combining chofer fields, linked user account fields and
  * device data. Two loaders read different column sets. Iniciar expects a chofer row joined with
- * its user account, while IniciarChofer expects a single user row. The DataRow constructor uses
- * IniciarChofer and swallows its errors.
+ * its user account, while IniciarChofer expects a single user row. The DataRow constructor picks
+ * the loader from the row's columns and swallows its errors. Both loaders mirror the values they
+ * read into the equivalent fields of the other column set, so names, keys and strCombo hold data
+ * whichever loader ran.
  */
 using System;
 using System.Data;
@@ -48,7 +50,14 @@
         {
             try
             {
-                IniciarChofer(dr);
+                if (EsFilaChoferUsuario(dr))
+                {
+                    Iniciar(dr);
+                }
+                else
+                {
+                    IniciarChofer(dr);
+                }
             }
             catch
             {
@@ -56,8 +65,25 @@
             }
         }
         /// <summary>
+        /// True when the row holds a chofer joined with its user account: it has iPk_Chofer and
+        /// lacks the iPk_Usuario key that IniciarChofer starts with. Any other row, including a
+        /// null one, keeps going to IniciarChofer.
+        /// </summary>
+        private static bool EsFilaChoferUsuario(DataRow dr)
+        {
+            if (dr == null)
+            {
+                return false;
+            }
+            DataColumnCollection columnas = dr.Table.Columns;
+            return columnas.Contains("iPk_Chofer") && !columnas.Contains("iPk_Usuario");
+        }
+
+        /// <summary>
         /// Failures are ignored silently. strCombo is built right after the two name columns, so it
         /// is set even if a later column is missing. For example, "A" and "B C" give "A B C".
+        /// vc_Nombre and iPk_Usuario are mirrored right after their sources, so they follow the
+        /// same rule.
         /// </summary>
         public void Iniciar(DataRow dr)
         {
@@ -68,11 +94,14 @@
                 vc_Chofer= dr["vc_Chofer"].ToString();
                 vc_Apellidos=dr["vc_Apellidos"].ToString();
                 strCombo = vc_Chofer + " " + vc_Apellidos;
+                // Mirror for code that reads the user row shape.
+                vc_Nombre = vc_Chofer;
                 vc_Identificacion=dr["vc_Identificacion"].ToString();
                 vc_Email= dr["vc_Email"].ToString();
                 vc_Telefono = dr["vc_Telefono"].ToString();
                 b_Activo = bool.Parse(dr["b_Activo"].ToString());
                 iPK_Usuarios=int.Parse(dr["iPK_Usuarios"].ToString());
+                iPk_Usuario = iPK_Usuarios;
                 vc_EmailUsuario=dr["vc_EmailUsuario"].ToString();
                 vc_Password=dr["vc_Password"].ToString();
                 vc_NombreUsuario=dr["vc_NombreUsuario"].ToString();
@@ -87,27 +116,35 @@
         }
 
         /// <summary>
-        /// Unlike Iniciar, this method rethrows, but the DataRow constructor catches the exception.
-        /// Fields assigned before the failure keep their values.
+        /// Unlike Iniciar, this method rethrows, but the DataRow constructor catches the exception
+        /// when it picks this loader. Fields assigned before the failure keep their values, and so
+        /// do the mirrored fields assigned right after each of them.
         /// </summary>
         public void IniciarChofer(DataRow dr)
         {
             try
             {
                 iPk_Usuario = int.Parse(dr["iPk_Usuario"].ToString());
-                // The same user key fills both iPk_Usuario and iPk_Chofer, so iPk_Chofer holds a
-                // value after either loader.
+                // The same user key fills iPk_Usuario, iPk_Chofer and iPK_Usuarios, so these keys
+                // hold a value after either loader.
                 iPk_Chofer = int.Parse(dr["iPk_Usuario"].ToString());
+                iPK_Usuarios = iPk_Usuario;
                 iFk_TipoUsuario = int.Parse(dr["iFk_TipoUsuario"].ToString());
-                // This loader fills vc_Usuario and vc_Nombre, while Iniciar fills vc_Chofer and
-                // vc_NombreUsuario instead. Which fields hold data depends on the loader used.
+                // This loader reads vc_Usuario and vc_Nombre. The chofer and user account names
+                // that Iniciar reads are mirrored from vc_Nombre and vc_Apellidos below.
                 vc_Usuario = dr["vc_Usuario"].ToString();
                 vc_Password = dr["vc_Password"].ToString();
                 vc_Nombre = dr["vc_Nombre"].ToString();
                 vc_Apellidos = dr["vc_Apellidos"].ToString();
+                vc_Chofer = vc_Nombre;
+                vc_NombreUsuario = vc_Nombre;
+                vc_ApellidosUsuario = vc_Apellidos;
+                strCombo = vc_Nombre + " " + vc_Apellidos;
                 vc_Telefono = dr["vc_Telefono"].ToString();
                 vc_Email = dr["vc_Email"].ToString();
+                vc_EmailUsuario = vc_Email;
                 b_Activo = bool.Parse(dr["b_Activo"].ToString());
+                b_ActivoUsuario = b_Activo;
                 b_HabilitarApp = bool.Parse(dr["b_HabilitarApp"].ToString());
                 vc_imei = dr["vc_imei"].ToString();
                 vc_DatosMovil = dr["vc_DatosMovil"].ToString();
